A player learns what a car repair achieves only after the money is gone, because the number of points a partial payment buys is worked out only while charging. Let other screens ask beforehand how many state points a repair would restore right now, with an answer that matches what the repair then does. Repairs themselves must behave as before.

When the player cannot cover needMoney, RepairCar takes the ratio of _money to needMoney, scales the missing state points by it, floors the result, and immediately adds it to stateValue. The number exists only as a local in the middle of the charge. RepairMoney is public, so a screen can show the full price, but for a partial repair it would have to copy the formula to say what the money buys, and a copy can drift.

I want one public query that changes nothing, and I want RepairCar to take its partial amount from it. I considered dividing the money by the per-point price in integers, which looks simpler, but the present code uses float arithmetic and a floor, and the two can differ when the ratio rounds just below a whole number. Keeping the same expression keeps the points granted and the money taken as they are today.

The query has to cover the cases that never reach that formula. A cost of zero or less gives 0, which also handles a zero price with points missing. Enough money for everything gives all the missing points. Money below the price of one point gives 0 explicitly, because with large amounts float rounding could otherwise lift the ratio to a whole point that the repair would refuse to sell.

With Price 10 and stateValue 60, needMoney is 400. Holding 200, RepairCar today adds 20 points and leaves 0 money; it will still do so, and the query answers 20 beforehand. Holding 400 the query answers 40, and holding 5 it answers 0. A test should pin those three, check that asking leaves money and stateValue untouched, and compare the answer with the actual rise in stateValue after RepairCar. Existing callers pass only a car index and test the boolean, so nothing changes for them. The worked example in the comment mentions the ratio, so it needs rewording.

@@ -91,12 +91,9 @@
                     return false;
                 }
 
-                // Example: Price 10 and stateValue 60 give needMoney 400; with 200 money, value is
-                // 0.5, state_Value is floor(40 * 0.5) = 20, stateValue becomes 80, and 200 - 10 *
-                // 20 = 0 money remains.
-                float value = (float)_money / (float)needMoney;
-
-                int state_Value = Mathf.FloorToInt((100 - GameDataMgr.Instance.playerData.carLevelUpDatas[idx].stateValue) * value); 
+                // Example: Price 10 and stateValue 60 give needMoney 400; with 200 money,
+                // state_Value is 20, stateValue becomes 80, and 200 - 10 * 20 = 0 money remains.
+                int state_Value = RepairPoints(idx);
 
                 GameDataMgr.Instance.playerData.carLevelUpDatas[idx].stateValue += state_Value;
 
@@ -124,6 +121,22 @@
             return long.Parse(GameDataMgr.Instance.carHandbookConfigs[carIndex].Price) * (100 - GameDataMgr.Instance.playerData.carLevelUpDatas[carIndex].stateValue);
         }
 
+        // State points a repair would restore with the current money, without charging anything.
+        public int RepairPoints(int carIndex)
+        {
+            var needMoney = RepairMoney(carIndex);
+            if (needMoney <= 0) return 0;
+
+            float value = 1f;
+            if (!GameUtils.Compare(GameDataMgr.Instance.myMoney, GameUtils.NumToList(needMoney)))
+            {
+                var _money = GameUtils.ListToNum(GameDataMgr.Instance.myMoney);
+                if (_money < RepairMoneyOne(carIndex)) return 0;
+                value = (float)_money / (float)needMoney;
+            }
+            return Mathf.FloorToInt((100 - GameDataMgr.Instance.playerData.carLevelUpDatas[carIndex].stateValue) * value);
+        }
+
         private long RepairMoneyOne(int carIndex)
         {
             return long.Parse(GameDataMgr.Instance.carHandbookConfigs[carIndex].Price);
